A ticket that is taller than the printer's page loses its lower part. The image is scaled to the paper width and drawn on a single page, so whatever falls below the page edge is never printed, and nothing warns the user. On a long ticket that can be the total. A long image should continue on as many further pages as it needs, at the same scale. Page breaks should fall between lines of content where possible, and a blank tail should not use up a sheet. Images that fit on one page should print as they do today.

The page handler scales the image to the printable width, works out the matching height in `alto`, draws the whole image at the top left corner and sets `HasMorePages` to false. Nothing compares `alto` with the height of the page. When the scaled image is taller than the paper, the device clips the rest, the job ends normally and the caller gets no sign that content is missing. The summary comment promises one page, so this is a limit of the design and not a slip in the arithmetic.

Shrinking the image until it fits would be the smallest change, but a long ticket would then come out narrow and its text could become unreadable. Scaling to the width is the right rule for tickets, so I keep it and let the image run over several pages. `PrintDocument` already supports that: the handler is raised again for as long as `HasMorePages` is true. All it needs is a memory of the first row not printed yet, which a local variable captured by the handler provides. The signature stays as it is, so the local web server's `PrintHelper.Print(ticket, impresora)` call compiles unchanged and long tickets benefit without any setting.

Cutting at exactly the page height would often slice a line of text in half. `BuscarCorte` therefore starts at the row where the page is full and walks upwards to the first blank row, but only through the lower half of the page, so a page is never left mostly empty. If that stretch has no blank row, as with a large picture or a ticket with a border down its sides, it cuts at the full page. A row counts as blank when every pixel is transparent or very light, which tolerates the slight noise of a compressed image. Reading pixels needs a `Bitmap` while the parameter is an `Image`, so I make a copy for inspection and still draw from the original.

Take a printable area 300 wide and 1000 high, and an image of 600 by 3000 pixels. Today it is drawn 300 by 1500, so the rows from 2000 onwards fall off the paper. With the new lines the scale is 0.5 and a page holds 2000 rows. If row 1990 is the first blank one found going up, page one takes rows 0 to 1989 at a height of 995, and page two starts at the next row with content. An image of 600 by 240 on the same paper fits: the cut is 240, the target is still 300 by 120 at the origin, and no second page is requested.

After each page I skip the blank rows that follow the cut. This keeps an empty strip off the top of the next sheet, and it also means that an image whose overflow is only white margin ends there and does not eject an empty page. The number of rows per page is rounded and never drops below one, so floating point noise does not push a last row onto a new page and every page makes progress.

The height needs more care than the width. `PrintableArea` describes the paper in portrait even when the page is landscape, so in landscape the usable height is the area's width. Where Mono reports an empty area, the page bounds stand in for the height just as they already do for the width. I leave the width calculation giving the same value as now, including in landscape.

A test should pin down the cut: an image that fits returns its own height, a taller one with a white gap in the lower half breaks inside that gap, and one without a gap breaks at the full page. It is also worth printing a tall image with a white tail to a virtual printer and checking that no empty last page appears. How receipt printer drivers report their page height probably varies, so a roll printer still has to be checked by hand.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Prints the image on one page of the printer, scaled to the width of its printable area.
+        /// Prints the image on the printer, scaled to the width of its printable area.
+        /// An image taller than the page continues on further pages, cut at a blank row where there is one.
         /// Throws InvalidOperationException when no installed printer has that name.
         /// </summary>
         public static void Print(Image contenido, string impresora)
@@ -41,6 +42,8 @@
             if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(impresora))
                 throw new InvalidOperationException($"La impresora '{impresora}' no está instalada.");
 
+            int fila = 0; // First row of the image that is not printed yet.
+            using (var mapa = new Bitmap(contenido))
             using (var documento = new PrintDocument())
             {
                 documento.PrinterSettings.PrinterName = impresora;
@@ -48,14 +51,49 @@
                 documento.PrintController = new StandardPrintController();
                 documento.PrintPage += (sender, e) =>
                 {
-                    // Mono reports an empty printable area; the page's width stands in for it there.
-                    float ancho = e.PageSettings.PrintableArea.Width > 0 ? e.PageSettings.PrintableArea.Width : e.PageBounds.Width;
-                    float alto = ancho * contenido.Height / contenido.Width;
-                    e.Graphics.DrawImage(contenido, 0, 0, ancho, alto);
-                    e.HasMorePages = false;
+                    // Mono reports an empty printable area; the page's size stands in for it there.
+                    RectangleF area = e.PageSettings.PrintableArea;
+                    float ancho = area.Width > 0 ? area.Width : e.PageBounds.Width;
+                    // The printable area is that of the portrait paper, also when the page is landscape.
+                    float altoPagina = e.PageSettings.Landscape ? area.Width : area.Height;
+                    if (altoPagina <= 0)
+                        altoPagina = e.PageBounds.Height;
+
+                    float escala = ancho / contenido.Width;
+                    int corte = BuscarCorte(mapa, fila, Math.Max(1, (int)Math.Round(altoPagina / escala)));
+                    var origen = new RectangleF(0, fila, contenido.Width, corte - fila);
+                    var destino = new RectangleF(0, 0, ancho, origen.Height * escala);
+                    e.Graphics.DrawImage(contenido, destino, origen, GraphicsUnit.Pixel);
+
+                    // Blank rows after the cut are skipped, so a blank rest gets no page of its own.
+                    fila = corte;
+                    while (fila < mapa.Height && EsFilaBlanca(mapa, fila))
+                        fila++;
+                    e.HasMorePages = fila < mapa.Height;
                 };
                 documento.Print();
             }
         }
+
+        /// <summary>
+        /// The row where a page that starts at inicio and holds that many filas must end: the image's end if the
+        /// rest fits, else the last blank row in the lower half of the page, else the full page.
+        /// </summary>
+        private static int BuscarCorte(Bitmap mapa, int inicio, int filas)
+        {
+            int limite = inicio + filas;
+            if (limite >= mapa.Height)
+                return mapa.Height;
+
+            for (int corte = limite; corte > inicio + filas / 2; corte--)
+            {
+                if (EsFilaBlanca(mapa, corte))
+                    return corte;
+            }
+            return limite;
+        }
+
+        private static bool EsFilaBlanca(Bitmap mapa, int fila) =>
+            Enumerable.Range(0, mapa.Width).Select(x => mapa.GetPixel(x, fila)).All(c => c.A == 0 || c.GetBrightness() >= 0.95f);
     }
 }
